The raid friend support attack reply request always goes to the one globally configured base URL, so a caller that needs it to reach a different server, such as a test or standby one, has to change that setting for everything else too. Let a caller choose the base URL for a single request. Callers that don't choose one must see no difference.

Today the only way to obtain this request object is `Create()`, which takes nothing, and `RequestFactory` always hands `NetworkContext.baseURL` to `RequestFactory_Common`. The destination is therefore decided entirely by a global value. Anyone who wants only this reply sent elsewhere has to change that global, which presumably steers other requests as well. The awkward part is that `RequestFactory_Common` already accepts a `stBaseURL` argument, so the building step is flexible while the path leading to it is not.

I could tell callers to invoke `RequestFactory_Common` themselves, since it is public. That does not fit how the class is used: the raid states pass the result of `Create()` to their own `_request` helper, and the delegate registered by the constructor is `RequestFactory`, whose signature has no room for a URL. The choice therefore has to travel with the instance. I keep it in a private field, `stOverrideBaseURL`, and set it from a separate static method, `CreateForServer`. A separate name makes the unusual destination obvious at the call site, and `Create()` and the constructor stay as they are, so the existing raid states need no attention.

`RequestFactory` is the right place to resolve the value. It reads `NetworkContext.baseURL` when it runs, not when the object is created, and I want to preserve that: if the global changes between `Create()` and the request being built, the newer value must still win. Copying the global into the field inside `Create()` would silently alter that timing. With the override on the instance, a second call to `RequestFactory`, which a retry probably makes, also goes to the same chosen server.

Suppose `NetworkContext.baseURL` is "main/". With the present code, every instance passes "main/" on. With the new code, `Create()` leaves the field null and still passes "main/", while `CreateForServer("standby/")` passes "standby/" and leaves the global alone. Null or an empty string given to `CreateForServer` counts as no choice and yields "main/", because an empty base could not name a server. I do not add a missing trailing slash; the parameter comment says that the endpoint name is appended directly, so the caller supplies the base in its complete form. The class summary also has to change, because it says that `Create` is the only entry point, that the global is always used and that there is no stored state.

A test should pin down three things: `Create()` follows the global at the moment `RequestFactory` is called, `CreateForServer` with a real base uses exactly that text even after the global changes, and null and empty fall back to the global. It is also worth checking that two instances with different bases do not affect each other, which holds because the field is not static. Whether the session is accepted by another server depends on that server's setup and still has to be checked by whoever uses the option.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Builds a request to RaidFriendSupportAttackReply.do that takes no arguments: the WWWForm is
-/// created, but no field is added to it. Create is the only entry point because the constructor is
-/// private. The constructor registers RequestFactory and the static ResponseFactory with the base
-/// class. RequestFactory uses NetworkContext.baseURL unchanged. RequestFactory_Common marks the
-/// request as session-bound on SERVER_TYPE.SIM and tags it "RaidFriendSupportAttackReply". With no
-/// stored state, every instance yields an identical request apart from the delegates and handlers
-/// passed in.
+/// created, but no field is added to it. Create and CreateForServer are the only entry points
+/// because the constructor is private. The constructor registers RequestFactory and the static
+/// ResponseFactory with the base class. RequestFactory uses the base URL given to CreateForServer,
+/// or NetworkContext.baseURL unchanged when there is none. RequestFactory_Common marks the request
+/// as session-bound on SERVER_TYPE.SIM and tags it "RaidFriendSupportAttackReply". The base URL
+/// override is the only stored state: instances that share it yield identical requests apart from
+/// the delegates and handlers passed in.
 /// </summary>
 public class RaidFriendSupportAttackReplyRequest : ServerWebRequestFunctions
 {
+    private string stOverrideBaseURL = null;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -21,6 +24,17 @@
     static public RaidFriendSupportAttackReplyRequest Create()
     {
         return new RaidFriendSupportAttackReplyRequest();
+    }
+
+    /// <summary>
+    /// Creates a request that goes to the given server instead of NetworkContext.baseURL.
+    /// </summary>
+    /// <param name="stBaseURL">Base URL; the endpoint name is appended to it directly. Null or empty means NetworkContext.baseURL.</param>
+    static public RaidFriendSupportAttackReplyRequest CreateForServer(string stBaseURL)
+    {
+        RaidFriendSupportAttackReplyRequest funcs = new RaidFriendSupportAttackReplyRequest();
+        funcs.stOverrideBaseURL = stBaseURL;
+        return funcs;
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -36,7 +50,8 @@
 
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
     {
-        return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+        string stBaseURL = string.IsNullOrEmpty(this.stOverrideBaseURL) ? NetworkContext.baseURL : this.stOverrideBaseURL;
+        return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
     }
 
     static public ServerWebResponse ResponseFactory()
